The waveform navigator panel can only be scrolled by touch, mouse wheel, dragging the scroll bar or clicking the page buttons. Nothing happens on the keyboard, and because the panel never takes keyboard focus it cannot even be tabbed to. Users should be able to move through the thumbnails with the keyboard: Left and Right by one column, Page Up and Page Down by a page, Home and End to either end, without scrolling past the range. Hosts that handle these keys themselves need to be able to turn this off through an `IsKeyboardNavigationEnabled` property.

The header comment states the rule this panel is built on. PanelScrollBar.Value is measured in columns, and every kind of input acts only by writing that value, so PanelScrollBar_ValueChanged is the one place where the view moves. Touch drags, flicks, the wheel and the page buttons all follow that rule. There is no keyboard path at all. The constructor hooks manipulation, wheel, touch-up and mouse-capture events, but nothing for keys. A UserControl is not focusable by default, so keyboard focus never lands on the panel. For anyone navigating without a pointer, the thumbnail strip is simply out of reach.

Since the design already routes everything through the scroll value, the natural fix is one more input source that computes a target value and assigns it. I don't want a separate scrolling mechanism that moves Surface or writes XOffset directly. That would duplicate the floor-to-column logic and the fractional margin. It would also break the promise in the header that ValueChanged is the only place the view moves. The header comment needs one wording change so it lists the keys next to the wheel and page buttons.

I hook PreviewKeyDown on the panel itself rather than KeyDown on TouchSurface or on the thumbnail views. The tunnelling event reaches the panel whenever focus is anywhere inside it. That includes a thumbnail view that happens to be focusable, such as a button. Handling Left and Right there also stops WPF's directional focus navigation from moving focus between thumbnails before the panel can scroll. I only mark the event handled for keys I act on. Every other key, and any key pressed with a modifier, passes through untouched, so host shortcuts such as Ctrl+Left keep working.

For the arrow keys I snap to whole columns instead of stepping by exactly one. Take a value of 2.75. Stepping by one would give 3.75 or 1.75 and keep the half-visible column forever. Snapping gives Right as floor(2.75) + 1 = 3 and Left as ceiling(2.75) − 1 = 2. At an exact column such as 3.0, Right gives 4 and Left gives 2, so repeated presses advance one column at a time as expected.

For Page Up and Page Down I use the page-button rule: truncate the current value and move by the truncated number of visible columns. There is one difference. The page size is never less than one. With a control narrower than a thumbnail, the visible column count is below one and truncates to zero, and the key would do nothing. Keeping the minimum at one means the key always makes progress. Home goes to PanelScrollBar.Minimum and End to PanelScrollBar.Maximum. End may leave the value on a fractional maximum. That is fine, because ValueChanged already turns the fraction into a negative Surface margin.

Unlike a drag, which deliberately lets an out-of-range value through, the keyboard should never overshoot. A small helper clamps the target with Math.Min against Maximum first and then Math.Max against Minimum. The order matters when there are fewer columns than fit in the view. In that case the Maximum from OnParameterChanged can fall below Minimum. For example, three columns of content and 4.5 visible columns give 3 − 4.5 + 1 = −0.5. Applying Maximum first and Minimum second settles such a case on Minimum, so the view stays at the start instead of being pushed to a negative value.

Here is a worked example. Assume 4.5 visible columns, a Maximum of 6.5, a Minimum of 0 and a current value of 2.75. Today every one of these keys is ignored by the panel and the value stays 2.75. With the change, Right gives 3, Left gives 2, and Page Down gives 2 + 4 = 6. A second Page Down would compute 10 and is clamped to 6.5. End gives 6.5 and Home gives 0. Each of these writes PanelScrollBar.Value, so XOffset and the Surface margin follow exactly as they do for the wheel.

The handler must do nothing while the matrix dimensions are still zero, the same guard OnParameterChanged uses. Before UpdateViewPortSize has run there is no meaningful page size, and the scroll range has not been set up yet. In that state the key is not handled and bubbles on normally.

The option is a dependency property, IsKeyboardNavigationEnabled, defaulting to true. A host that already binds arrow keys at window level, or that embeds the panel somewhere arrows mean something else, can switch it off in XAML. It is registered in the static constructor in the same style as the other properties, with the name taken from GetPropertyNameFromTypedExpression. Its change callback mirrors the value into Focusable. With navigation off, the panel therefore drops back out of the tab order, as before, instead of being a focus stop that does nothing. A property change callback does not fire for the default value, so the constructor sets Focusable from the property once at start-up. The doc comment above the property fields has to mention the new callback, since it currently says only three properties have callbacks.

Tab alone is not enough: someone who taps or clicks the strip should then be able to press an arrow key. The existing PanelScrollBarGotMouseCapture handler already runs on both scroll bar capture and a mouse-up preview on the touch surface. It is the natural place to pull focus in. It calls Focus() only when navigation is enabled and focus is not already somewhere inside the panel, so a focused child thumbnail keeps its focus. Preview handling still reaches the panel in that case. Moving focus does not release mouse capture, so the drag arming that this handler exists for is unaffected. The comment on the PreviewMouseUp subscription in the constructor is updated to say the handler now also takes focus.

Cleanup has to stay complete. OnDisposing is documented as unhooking every handler attached in the constructor and XAML except Loaded, so it also removes the PreviewKeyDown handler. The focus and property callback need no unsubscription: the callback is static and registered once.

One alternative would be to route the keys through OnIncrementButtonClick and OnDecrementButtonClick. Those wait on InvokeOnMainThreadAsync, which is pointless for a key event that already arrives on the UI thread. They also don't clamp or handle the narrow-panel case, so I keep the keyboard's own small computation and leave the buttons exactly as they are. The wheel, touch and button paths are untouched.

A test should pin down the following:
- With 4.5 columns, Maximum 6.5 and value 2.75: Right yields 3, Left yields 2, Page Down yields 6 and then 6.5, End yields 6.5 and Home yields 0.
- With content narrower than the view, every key leaves the value at Minimum.
- Shift+Right and keys pressed before layout are left unhandled.
- Setting IsKeyboardNavigationEnabled to false makes the panel non-focusable, leaves every key unhandled, and stops a click from focusing the panel.

@@ -3,8 +3,9 @@
  * thumbnail height and whose fractional column count comes from the control width.
  * PanelScrollBar.Value is measured in columns: its whole part becomes the view model's XOffset,
  * and its fraction slides Surface left by part of a thumbnail width for smooth motion. Touch
- * drags, flicks, the mouse wheel and the page buttons all act only by setting that value, so
- * PanelScrollBar_ValueChanged is the one place where the view moves. Size, count, visibility and
+ * drags, flicks, the mouse wheel, the page buttons and the arrow, page, Home and End keys all
+ * act only by setting that value, so PanelScrollBar_ValueChanged is the one place where the view
+ * moves. Size, count, visibility and
  * data-context changes feed UpdateViewPortSize and then OnParameterChanged, which resizes the
  * scroll range and recentres on the selected buffer. Handlers and subscriptions stay attached
  * until the view model's WhenDisposing notification, observed on the main scheduler, removes them.
@@ -38,11 +39,14 @@
         /// <summary>
         /// ItemsSource, TotalThumbnailNumber and ThumbnailActualSize get change callbacks in the
         /// static constructor that push the new value into the instance; DataTemplate has none.
+        /// IsKeyboardNavigationEnabled defaults to true and its callback mirrors the value into
+        /// Focusable, so a panel without keyboard navigation stays out of the tab order.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty;
         public static readonly DependencyProperty DataTemplateProperty;
         public static readonly DependencyProperty TotalThumbnailNumberProperty;
         public static readonly DependencyProperty ThumbnailActualSizeProperty;
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty;
 
         /// <summary>
         /// Resolved once per instance; it supplies the main-thread scheduler for the disposal
@@ -114,6 +118,12 @@
                 typeof(Size),
                 typeof(WaveformNavigatorPanel),
                 new PropertyMetadata(OnThumbnailSizeChanged));
+
+            IsKeyboardNavigationEnabledProperty = DependencyProperty.Register(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorPanel>(p => p.IsKeyboardNavigationEnabled),
+                typeof(bool),
+                typeof(WaveformNavigatorPanel),
+                new PropertyMetadata(true, OnKeyboardNavigationEnabledChanged));
         }
 
         public WaveformNavigatorPanel()
@@ -131,8 +141,14 @@
 
             PanelScrollBar.GotMouseCapture += PanelScrollBarGotMouseCapture;
             // PreviewMouseUp reuses the capture handler, so a mouse-up on the touch surface also
-            // arms ManipulationDelta.
+            // arms ManipulationDelta and, with keyboard navigation on, pulls keyboard focus into
+            // the panel.
             TouchSurface.PreviewMouseUp += PanelScrollBarGotMouseCapture;
+
+            // The property callback does not run for the default value, so Focusable is set here
+            // once; the key handler is removed again in OnDisposing.
+            Focusable = IsKeyboardNavigationEnabled;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public ISynchronizedCollection<WaveformNavigatorThumbnailViewModel> ItemsSource
@@ -145,6 +161,16 @@
         {
             get => GetValue(DataTemplateProperty) as DataTemplate;
             set => SetValue(DataTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// When true (the default) the panel can take keyboard focus and scrolls with the arrow,
+        /// Page Up, Page Down, Home and End keys.
+        /// </summary>
+        public bool IsKeyboardNavigationEnabled
+        {
+            get => (bool)GetValue(IsKeyboardNavigationEnabledProperty);
+            set => SetValue(IsKeyboardNavigationEnabledProperty, value);
         }
 
         public int TotalThumbnailNumber
@@ -248,6 +274,7 @@
             PanelScrollBar.GotMouseCapture -= PanelScrollBarGotMouseCapture;
             TouchSurface.PreviewMouseUp -= PanelScrollBarGotMouseCapture;
             TouchSurface.TouchUp -= TouchSurface_TouchUp;
+            PreviewKeyDown -= OnPreviewKeyDown;
             DependencyPropertyDescriptor.FromProperty(ThemedScrollBarBase.ValueProperty, typeof(UserControl)).RemoveValueChanged(PanelScrollBar, PanelScrollBar_ValueChanged);
 
             if (_viewModel is not null)
@@ -450,6 +477,81 @@
         private void PanelScrollBarGotMouseCapture(object sender, MouseEventArgs e)
         {
             _pendingMouseDown = true;
+
+            // A focused child keeps its focus; key presses still tunnel through the panel.
+            if (IsKeyboardNavigationEnabled && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Left and Right move one whole column, Page Up and Page Down one page of whole visible
+        /// columns, Home and End jump to either end; keys pressed with modifiers pass through.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardNavigationEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Nothing to scroll until UpdateViewPortSize has produced a layout.
+            if (_thumbnailMatrixDimension.Height.Equals(0) || _thumbnailMatrixDimension.Width.Equals(0))
+            {
+                return;
+            }
+
+            double current = PanelScrollBar.Value;
+            // Same truncation as the page buttons, but never less than one column so a panel
+            // narrower than a thumbnail still pages.
+            int page = Math.Max(1, (int)_thumbnailMatrixDimension.Width);
+            double target;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // Snaps to whole columns: 2.75 goes to 2, and 3 goes to 2.
+                    target = Math.Ceiling(current) - 1;
+                    break;
+                case Key.Right:
+                    // 2.75 goes to 3, and 3 goes to 4.
+                    target = Math.Floor(current) + 1;
+                    break;
+                case Key.PageUp:
+                    target = (int)current - page;
+                    break;
+                case Key.PageDown:
+                    target = (int)current + page;
+                    break;
+                case Key.Home:
+                    target = PanelScrollBar.Minimum;
+                    break;
+                case Key.End:
+                    target = PanelScrollBar.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            SetScrollBarValueWithinRange(target);
+            e.Handled = true;
+        }
+
+        private void SetScrollBarValueWithinRange(double value)
+        {
+            // Maximum is applied first, so when the content is narrower than the view and Maximum
+            // falls below Minimum, the value settles on Minimum.
+            PanelScrollBar.Value = Math.Max(PanelScrollBar.Minimum, Math.Min(PanelScrollBar.Maximum, value));
+        }
+
+        private static void OnKeyboardNavigationEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is WaveformNavigatorPanel c)
+            {
+                // Without keyboard navigation the panel drops back out of the tab order.
+                c.Focusable = (bool)e.NewValue;
+            }
         }
 
         private void ScrollToThumbnail(int index)
